Scripts driving the village can only wait a fixed number of seconds. To follow a fade, a dialogue or a portal opening, the script writer has to guess how long it takes. A guess that is too short moves on too early; one that is too long hides when the change happened.

Add a form of the wait command that runs frames until one line of the printed view changes, or until it reads a given text. It should accept a line exactly as the output prints it. It needs an upper limit, and it should say plainly when it gives up.

Today run knows two ways to pass time. Every accepted command advances at least one frame. A wait SECONDS command turns its argument into a frame count with Math.Max(1, (int)Math.Round(seconds / frameTime)). All those frames run first, and report runs once afterwards. So a script that wants to reach "the moment the fade ends" has to know the fade's duration ahead of time. If the script guesses wrong, the report either shows the fade still going or has already merged the fade's end with whatever followed it. The loop's own comment names the second problem: a value that changes and changes back during a long wait prints nothing.

The natural unit to wait on is a line of the view. view() builds the same key-to-text dictionary that report diffs against shown, and its keys are exactly what a script reader sees: "fade", "dialogue", "quest", and the per-object lines such as "sound NAME" or "animation NAME". If a wait can target one of those keys, the script speaks the same language as the output. I will accept the line in its printed form, "key: text", so a line copied from a run can be pasted back as a target. Take "wait until fade: off": it waits until the fade line reads "off". Without a colon, as in "wait until dialogue", it waits for any change to that line.

The key names themselves contain spaces ("sound X", "animation X"), so I cannot take the key as one word and the rest as text. Splitting at the first colon settles this. No key built in view() contains a colon. Values can contain one, since dialogue is "name: text", but that colon comes after the key's colon, so splitting at the first colon keeps the value intact. I rebuild the rest of the command by joining words.Skip(2) with single spaces. Because run splits with RemoveEmptyEntries, repeated spaces in a target collapse to one. A view text with a double space could therefore never be matched. That is a limit I accept and leave in the comments' implication rather than work around.

A small parser returns the trimmed key and the target. The target is null when there is no colon and the trimmed remainder when there is one. "touchable:" therefore targets the empty text, which is what the touchable line reads when nothing is touchable. An empty key, as in "wait until : off", makes the parser return false. The chain then falls through to the existing unknown command message, with no frame, as every rejected command does. "wait until" on its own has only two words and also stays an unknown command, since the new branch needs at least three. The existing numeric wait needs exactly two words and a float, so it cannot collide with the new form.

When should the wait stop on change? I compare against shown rather than a fresh view taken at the start of the command. shown is what was last printed, and between commands nothing runs a frame, so the two agree in practice. Comparing against shown also gives the cleanest promise: the wait ends on the first frame where report would have something new to say about that key. A line appearing counts, since objects with an AudioSource or Animator add their lines only while active. So does a line vanishing, even though report prints nothing for a vanished key. If the key is absent both before and after, nothing has changed.

With a target, the line must be present and equal the target exactly. An absent line never matches, not even a target of "-", because "-" is a real value that several fixed keys use for "hidden". I do not reject unknown keys. A key like "sound NAME" only exists while its object is active, and waiting for it to appear is a legitimate use. The cost is that a misspelt key simply runs to the limit.

That is why the limit matters. I add a private waitLimit of 60 seconds. Rounded by frameTime that is 3000 frames, and it becomes the frame count of a wait until. The loop checks the condition after each Engine.frame and breaks on the first frame that satisfies it. The check comes after the frame, not before, so "every accepted command runs at least one frame" still holds even when the condition is already true. This matches the existing comment on frames and the header's "at least one".

If the loop runs out without a match, the command prints a line before the report. Its form is "gave up waiting for KEY after 60 s" followed by what the line reads at that point, or that it is not in the view at all. The second case is the usual sign of a typo. The report still follows, because 3000 frames did run and their changes must be shown like any other command's. I considered failing such a wait silently, but then the script reader could not tell a success from a timeout.

Each check calls view(), which walks Engine.objects and builds the whole dictionary. For a wait that can run 3000 frames that is some work per frame. A cheaper single-key lookup would duplicate the view's formatting logic, though, and risk drifting from what report prints. Reusing view() keeps the stop condition and the output defined by one function. The numeric wait does not call it per frame, so its cost is unchanged.

Examples. "wait until fade: off" today has four words and fails the numeric wait's two-word test, so it prints "unknown command: wait until fade: off" and runs no frame. With the new lines it runs frames until view()["fade"] is "off". If that happens on frame 37, it stops there and reports, and the fade line prints as "fade: off". A command such as "wait until fade: gone" can never match, because the fade line reads either a number or "off". It runs 3000 frames, prints the give-up line with the fade's current text, then reports.

Besides run, the file header and run's summary describe the command set, so both need the new form. The comment on the frame loop gains a sentence about the early stop. The new locals untilKey and untilText are declared before the command chain and filled through out parameters. That keeps them in scope for the loop, and they stay null for every other command, so the loop's extra check is inert for them. Nothing visible to callers changes except the new command. Host's constructor, run and village keep their shapes, and the numeric wait, touch, leave and event behave exactly as before.

Tests should cover several cases. A wait until on a key that changes stops at the first matching frame, which shows in a later short wait still seeing the rest of the change. A target already true still advances one frame. "wait until touchable:" matches an empty touchable line. An absent key with a "-" target does not match. A misspelt key gives up after the limit, prints the give-up line and reports. "wait until : x" and "wait until" alone are rejected as unknown commands without running a frame.

@@ -1,10 +1,12 @@
 /*
  * Runs the village from text commands and prints only what changed. run turns a line into one of
  * five things: a key press or release, the start or end of a contact between colliders, a named
- * animation event on the player, or a wait. Each accepted command then advances Engine.frame in
- * fixed 0.02 s steps, at least one. report then compares a fresh view against the last one
- * printed. The touching list remembers each contact that touch begins, so leave can end exactly
- * those pairs. A rejected command prints a message, runs no frame and prints no changes.
+ * animation event on the player, or a wait. A wait lasts either a number of seconds or, with wait
+ * until, as long as it takes one line of the view to change or to read a given text, up to a fixed
+ * limit. Each accepted command then advances Engine.frame in fixed 0.02 s steps, at least one.
+ * report then compares a fresh view against the last one printed. The touching list remembers
+ * each contact that touch begins, so leave can end exactly those pairs. A rejected command prints
+ * a message, runs no frame and prints no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     public const float frameTime = 0.02f;
     /// <summary>
+    /// The longest a wait until runs, in seconds: 60 s is 3000 frames. A wait that reaches it
+    /// prints that it gave up, then reports as usual.
+    /// </summary>
+    private const float waitLimit = 60f;
+    /// <summary>
     /// The only key names hold and release accept; each is passed unchanged to Input.setHeld, and
     /// any other name falls through to the unknown command message.
     /// </summary>
@@ -54,7 +61,10 @@
 
     /// <summary>
     /// hold KEY, release KEY, touch A [B], leave A [B] (B is the player and its sword when left
-    /// out), event NAME (an animation event on the player) or wait SECONDS.
+    /// out), event NAME (an animation event on the player), wait SECONDS, or wait until KEY [: TEXT].
+    /// KEY is a line of the view as report prints it, such as fade or dialogue; without TEXT the
+    /// wait ends on the first frame where that line differs from what was last printed, and with
+    /// TEXT on the first frame where it reads exactly TEXT.
     /// </summary>
     public void run(string line)
     {
@@ -67,6 +77,10 @@
         }
         // Every accepted command runs at least one frame; only wait raises this.
         int frames = 1;
+        // Set only by wait until: the view line to watch, and the text it must reach, or null to
+        // stop on any change.
+        string untilKey = null;
+        string untilText = null;
         if ((words[0] == "hold" || words[0] == "release") && words.Length == 2 && keys.Contains(words[1]))
         {
             Input.setHeld(words[1], words[0] == "hold");
@@ -101,16 +115,36 @@
             // wait 0.001 or any negative value gives 1.
             frames = Math.Max(1, (int)Math.Round(seconds / frameTime));
         }
+        else if (words[0] == "wait" && words.Length >= 3 && words[1] == "until" && parseUntil(string.Join(" ", words.Skip(2)), out untilKey, out untilText))
+        {
+            // The limit is the frame count; the loop below stops sooner once the condition holds,
+            // and checks it only after a frame, so even a condition true already runs one frame.
+            frames = (int)Math.Round(waitLimit / frameTime);
+        }
         else
         {
             output.WriteLine("unknown command: " + line);
             return;
         }
         // All frames run before a single report, so the output shows the state after the whole
-        // command; a value that changes and changes back during a long wait prints nothing.
+        // command; a value that changes and changes back during a long wait prints nothing. A wait
+        // until checks its line after every frame and stops at the first frame that satisfies it.
+        bool waiting = untilKey != null;
         for (int i = 0; i < frames; i++)
         {
             Engine.frame(frameTime);
+            if (waiting && reached(untilKey, untilText))
+            {
+                waiting = false;
+                break;
+            }
+        }
+        if (waiting)
+        {
+            // The limit passed without the line reaching its target, usually a misspelt key or a
+            // text that never appears; the frames still ran, so the report below follows.
+            string now = view().TryGetValue(untilKey, out string last) ? "it reads " + last : "it is not in the view";
+            output.WriteLine("gave up waiting for " + untilKey + " after " + number(waitLimit) + " s, " + now);
         }
         report();
     }
@@ -169,6 +203,32 @@
         // The sword is looked up by name whether it is active or not, so its collider is paired
         // even while the sword object is hidden.
         return new[] { village.player.GetComponent<Collider>(), village.get("Sword").GetComponent<Collider>() };
+    }
+
+    // Splits the words after wait until at the first colon, so a line copied from the output, such
+    // as "fade: off", can be pasted back as the target. With no colon the whole text is the key and
+    // the target is null; a colon with nothing after it targets the empty text. An empty key fails,
+    // so the command falls through to the unknown command message.
+    private static bool parseUntil(string rest, out string key, out string target)
+    {
+        int colon = rest.IndexOf(':');
+        key = (colon < 0 ? rest : rest.Substring(0, colon)).Trim();
+        target = colon < 0 ? null : rest.Substring(colon + 1).Trim();
+        return key != "";
+    }
+
+    // Whether the watched line has reached its target. With a target the line must be present and
+    // read exactly that; without one, any difference from shown counts, including the line
+    // appearing or vanishing as its object is switched on or off.
+    private bool reached(string key, string target)
+    {
+        Dictionary<string, string> now = view();
+        bool present = now.TryGetValue(key, out string value);
+        if (target != null)
+        {
+            return present && value == target;
+        }
+        return present != shown.ContainsKey(key) || (present && value != shown[key]);
     }
 
     private void report()
